The two public scores in the Levenshtein measure each repeat the same preparation: the null-or-empty guard, the call that computes the distance, and the code that finds the longer of the two lengths. The private distance routine carries a third copy of that guard, even though it only runs after a caller has already applied it. It also compares characters by cutting one-character substrings out of both strings for every table cell. Please consolidate this so the guard and the length logic live in one place, and simplify the character comparison. Both scores must return exactly what they return today.

Today `GetSimilarity` and `LevenGetSimilarity` have the same first seven lines. Each checks `String.IsNullOrEmpty` on both arguments and returns `0f`. Each then stores `ComputeDistance(string1, string2)` in a float `distance`, starts `maxLength` at `string1.Length`, and raises it to `string2.Length` when that is longer. Only the final return differs: the first gives `maxLength - distance`, the second `1f - distance / maxLength`. Any change to how the inputs are screened or measured has to be made twice and kept in step by hand, which is exactly the kind of drift I want to rule out.

`ComputeDistance` begins with its own `String.IsNullOrEmpty` check on `source` and `target` and returns 0. Its only callers are these two methods, and both have already returned before reaching it with a null or empty string, so that branch can never run. It is also misleading. If it ever did run, it would report a distance of 0 between "" and "abc", which is wrong for an edit distance. Without the guard, the table loops handle an empty string correctly: the result is just the other string's length from the first row or column. Only a null argument would fail. I plan to drop the guard and add a one-line comment on the method saying callers screen out null and empty strings first.

Inside the double loop, the cost is computed by comparing `target.Substring(j - 1, 1)` with `source.Substring(i - 1, 1)`. That builds two short strings per cell just to compare two characters. Indexing with `source[i - 1] == target[j - 1]` means the same thing. String equality in C# is ordinal, and a one-length substring holds exactly the single UTF-16 unit the indexer returns, so every cell gets the same 0 or 1 as before. While I am there, `cost` can be declared where it is used instead of being initialised to 0 above the loops and then overwritten.

For the shared part I want one private helper that applies the guard and, when the inputs are usable, reports both the distance and the longer length. A bool return with two `out float` parameters fits the existing shape well. Each public method keeps its own local `distance` and `maxLength` and its own final expression, so the formulas and the comments explaining them stay next to each other. I declare the locals before the call instead of using inline `out` declarations, because I don't want to depend on a particular compiler version.

One shortcut the code seems to invite is writing `LevenGetSimilarity` as `GetSimilarity(...) / maxLength`, since (max − d) / max equals 1 − d / max in exact arithmetic. In single precision the two expressions can round differently in the last bit, and the fuzzy comparer probably uses that value against thresholds. So I keep `1f - distance / maxLength` exactly as it is. Both operands are still floats, so the division is still floating-point. For the longer length I use `Math.Max` on the two `Length` values and assign it to the float `out` parameter. That gives the same number as the old compare-and-raise code, including when the lengths are equal.

Checking with the pair in the comments, "kitten" and "sitting": the table gives 3 and the longer length is 7, both before and after. `GetSimilarity` returns 7 − 3 = 4, and `LevenGetSimilarity` returns 1 − 3/7, about 0.571, the same float as before because the expression and operand types are unchanged. For an input like "abc" against "", the old code returns `0f` from the public guard, and the new helper returns false for the same condition, so both methods still give `0f`. A null argument behaves the same way and never reaches `ComputeDistance`.

Nothing outside the class needs to change. `FuzzySimilarity` calls `new Leven().LevenGetSimilarity(left, right)`, and the word-similarity singleton returns a `new Leven()` through the interface. Both public signatures, the class name and the constructor stay as they are. The helper is private, and `Minimum` keeps its role in the recurrence. The header comment still describes the behaviour correctly: null or empty gives 0, `GetSimilarity` is the longer length minus the distance, and `LevenGetSimilarity` is scaled into 0 to 1. The inline comments inside the two methods stay true, because each one still sits beside the expression it describes.

The edge cases I care about are equal strings, strings of equal length, and strings that differ only in case. For "abc" against "abc" the distance is 0, so the scores are 3 and 1. For "abc" against "ABC" the ordinal comparison gives a cost of 1 on every diagonal step, so the distance is 3 and the scores are 0 and 0, as before. Single-character inputs also go straight through the loops with one cell and give the same results as before.

A test should pin down the kitten/sitting pair for both methods, including the exact float from `LevenGetSimilarity`. It should also check that null or empty on either side returns `0f` from both, since the guard now lives in the helper rather than in each method. A case-sensitive pair such as "abc" and "ABC" should be covered, because it shows the indexer comparison is still ordinal. Finally, one pair where the second string is the longer one would confirm that the longer length is taken from either argument.

@@ -23,17 +23,14 @@
             return Math.Min(Math.Min(first, second), third);
         }
 
+        // Callers screen out null and empty strings first, so both arguments here are non-null.
         private int ComputeDistance(string source, string target)
         {
-            if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(target))
-                return 0;
-
             int sourceLength = source.Length;
             int targetLength = target.Length;
             // Cell [i, j] holds the distance between the first i characters of source and the
             // first j of target; the extra row and column stand for the empty prefix.
             int[,] distances = new int[sourceLength + 1, targetLength + 1];
-            int cost = 0;
 
             // Turning a prefix into the empty string costs one deletion per character, so the
             // first column and row count upward from 0.
@@ -46,7 +43,7 @@
             {
                 for (int j = 1; j <= targetLength; j++)
                 {
-                    cost = target.Substring(j - 1, 1) == source.Substring(i - 1, 1) ? 0 : 1;
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
                     // Takes the cheapest of a deletion, an insertion, or a substitution that is
                     // free when the two characters match.
                     distances[i, j] = Minimum(distances[i - 1, j] + 1, distances[i, j - 1] + 1, distances[i - 1, j - 1] + cost);
@@ -55,15 +52,26 @@
             return distances[sourceLength, targetLength];
         }
 
+        // Fills in the edit distance and the longer of the two lengths, or returns false when
+        // either string is null or empty so that both scores can fall back to 0.
+        private bool TryMeasure(string string1, string string2, out float distance, out float maxLength)
+        {
+            distance = 0f;
+            maxLength = 0f;
+            if (String.IsNullOrEmpty(string1) || String.IsNullOrEmpty(string2))
+                return false;
+
+            distance = ComputeDistance(string1, string2);
+            maxLength = Math.Max(string1.Length, string2.Length);
+            return true;
+        }
+
         public float GetSimilarity(string string1, string string2)
         {
-            if (String.IsNullOrEmpty(string1) || String.IsNullOrEmpty(string2))
+            float distance, maxLength;
+            if (!TryMeasure(string1, string2, out distance, out maxLength))
                 return 0f;
 
-            float distance = ComputeDistance(string1, string2);
-            float maxLength = string1.Length;
-            if (maxLength < string2.Length)
-                maxLength = string2.Length;
             // For "kitten" and "sitting" the distance is 3 and the longer length is 7, so this
             // returns 4.
             return maxLength - distance;
@@ -71,13 +79,10 @@
 
         public float LevenGetSimilarity(string string1, string string2)
         {
-            if (String.IsNullOrEmpty(string1) || String.IsNullOrEmpty(string2))
+            float distance, maxLength;
+            if (!TryMeasure(string1, string2, out distance, out maxLength))
                 return 0f;
 
-            float distance = ComputeDistance(string1, string2);
-            float maxLength = string1.Length;
-            if (maxLength < string2.Length)
-                maxLength = string2.Length;
             // The distance never exceeds the longer length, so for the same pair this gives 1 -
             // 3/7, about 0.57.
             return 1f - distance / maxLength;
